ChildrenOfType on a symbol only looks one level down. Someone who needs every device or data file anywhere below a symbol has to write the recursion by hand each time. The Symbol class should offer a way to get all symbols of a given type at any depth below it, in a predictable order, while ChildrenOfType keeps returning direct children only. The documentation should make the difference clear.

ChildrenOfType is documented as returning the children of the symbol that have a specified type, and its comment says it filters the cached Children and copies the matches into a new list. That is one level and nothing more. Symbols form a tree, though, and a device can sit below another device. A caller that wants all of them has to walk Children itself, and the current summary never says outright that grandchildren are left out, so that is easy to overlook.

The tempting shortcut is to make ChildrenOfType recurse. I rule that out because existing callers depend on the single level: the editor plug-ins loop over ChildrenOfType(SymbolType.Device) to find column symbols and over ChildrenOfType(SymbolType.DataFile) to find files. Deeper matches would silently add entries to those loops. So the deep search becomes a separate public method, DescendantsOfType, and ChildrenOfType only gains a remark that points to it.

For the walk I stay on the wrapped side and use Children of each ISymbol, not CoSymbol together with Factory. Going through the source symbols would mean wrapping each one and translating its type again, while Children already hands out ISymbol objects whose Type can be compared directly. The price is that the result inherits the caching that the ChildrenOfType comment mentions: a child added to the source after Children was first read is probably missed. The remark on the new method says so. Like ChildrenOfType, it fills a new list before returning, so callers can keep or enumerate the result without walking the tree again. A lazy iterator would save work for someone who stops early, but it would behave differently from its sibling for little gain.

Take a symbol with a child Pump of type Device, which in turn holds a child Valve, also of type Device. ChildrenOfType(SymbolType.Device) on the top symbol gives Pump alone, today and afterwards. DescendantsOfType(SymbolType.Device) gives Pump, then Valve. If Pump were of some other type, ChildrenOfType would give an empty collection, and the new method would still give Valve, because the walk goes below every child whether or not that child matches. The starting symbol itself is never part of the result, and a symbol without children yields an empty list.

A test should pin down the order, each symbol before its own descendants and siblings in the order of Children, as well as the non-matching parent, the excluded starting symbol and the unchanged result of ChildrenOfType. Two limits are worth knowing. The walk visits the whole subtree, so calling it high up in a large symbol table costs accordingly. And the method lives on Symbol only; code that holds an ISymbol needs a cast, since widening the interface would oblige every other implementer to follow, which is a separate decision.

@@ -71,6 +71,9 @@
         /// </summary>
         /// <param name="type">The type of the symbols to search for.</param>
         /// <returns>A collection of the children of the specified type.</returns>
+        /// <remarks>
+        /// Only direct children are considered. Use <see cref="DescendantsOfType"/> to search all levels below this symbol.
+        /// </remarks>
         public IEnumerable<ISymbol> ChildrenOfType(SymbolType type)
         {
             // Filters the cached Children and copies the matches into a new list. The filter runs
@@ -264,6 +267,34 @@
         }
 
         /// <summary>
+        /// Returns all symbols below this symbol, at any depth, which have a specified type.
+        /// </summary>
+        /// <param name="type">The type of the symbols to search for.</param>
+        /// <returns>A new collection of the matching symbols, empty if there are none. Each symbol precedes its own descendants.</returns>
+        /// <remarks>
+        /// This symbol itself is not part of the result. The search uses <see cref="Children"/> on every level
+        /// and therefore sees the same children as that property.
+        /// </remarks>
+        public IEnumerable<ISymbol> DescendantsOfType(SymbolType type)
+        {
+            List<ISymbol> symbols = new List<ISymbol>();
+            CollectDescendants(this, type, symbols);
+            return symbols;
+        }
+
+        private static void CollectDescendants(ISymbol parent, SymbolType type, List<ISymbol> symbols)
+        {
+            foreach (ISymbol child in parent.Children)
+            {
+                if (child.Type == type)
+                    symbols.Add(child);
+
+                // Children of another type can still contain matching symbols.
+                CollectDescendants(child, type, symbols);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Symbol"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Symbol"/>.</returns>
